When a user stops a project duplication, the stop only changes the reported result. The copy still goes through every remaining building, storey and space before it answers "Fail", so on a large project the user waits for work that is already unwanted, and rows are written for a copy that has been abandoned.

A stop request should take effect while the copy is running: the element in progress may finish, but nothing further should be created. The result must still be "Fail", and an uninterrupted duplication or the first save of a project must behave as it does today.

DuplicateProject creates the new project row, publishes its id in _projectIdDuplicated, and hands project.Buildings to CreateBuildingsTreeData. Only when that call returns does it look at UC_ListProject.stopDuplicate, and all it does with the flag is choose between "Fail" and "Ok". The walk has no knowledge of the flag: its nested foreach loops run to the end whatever the user asks. So a stop today is a label put on a finished copy, not an interruption.

An example makes the cost concrete. Take a project with building A, holding storey S1 with two spaces and storey S2 with one, and building B, holding storey S3 with one space. The user stops while the first space of S1 is being copied. Under the present lines the walk still calls CreateBuilding twice, CreateBuildingStorey three times and createSpace four times, and then the method returns "Fail". With the check inside the walk, it calls each of them once, for A, S1 and that first space, and returns "Fail" as soon as that space is done.

DuplicateSpace may well look at the flag itself while it copies a space's Flow Controllers; that still has to be checked. Even if it does, it cannot prevent the building and storey rows, because those are written by the walk itself and not by the createSpace delegate. The walk is therefore the right place to stop, and a check there does not conflict with one further down.

The simplest approach would be to read stopDuplicate directly inside CreateBuildingsTreeData. I don't want that, because CreateProjectTreeData uses the same walk to save a project for the first time. If the flag were still true from an earlier stopped duplication, that save would be cut short silently, and the method returns nothing that would reveal it. So the walk receives a stopRequested delegate, next to the createSpace delegate it already takes. Duplication passes one that reads the flag, and the first save passes one that always answers false. I make the parameter mandatory rather than optional, so each use of the walk states whether it can be stopped and there is no null case to handle.

Throwing an exception to leave the nested loops is another possibility, since DuplicateProject already turns any exception into "Fail". But its catch also sends the exception to App.managedError, and a user pressing stop is not an error worth logging. A bool return is plainer: true when the whole tree has been walked, false when it was left early.

The two loops over spaces, one for a storey and one for the building itself, would both need the same check and the same early exit. I move them into a small helper, CreateSpacesTreeData, which takes the parent id and returns the same kind of bool. The order stays as it is: the building, each storey followed by its spaces, then the spaces directly under the building. The check comes before each creation, so an element already being created is finished and none is abandoned halfway by the walk.

DuplicateProject then has two things to combine. If the walk returns false, the copy is truncated and the answer must be "Fail", even if something resets the flag in the meantime. If the walk returns true, the flag still has to be read once more, because a stop can arrive during the very last space, when no further check follows. In the example, a stop during the only space of S3 lets the walk complete and return true, and the final read still gives "Fail", exactly as now. Without a stop, both conditions hold and the result is "Ok".

I leave the creation of the project row and the publication of its id before the walk, with no check ahead of them. The project list code calls DuplicateProject and also DeleteProject, so it probably uses the published id to clean up after a failure. A stopped copy must keep giving it that id. What it finds under the project is now a partial tree instead of a full one, which is the same kind of state that an exception halfway through can already leave behind.

Two points outside these lines deserve a look. The flag is presumably set from the interface while the copy runs elsewhere; reading it afresh before every element is enough for that, since database work sits between the reads. The progress display should also be checked to make sure it closes on the "Fail" result rather than waiting for its counter to reach a total, because a stopped copy may no longer get that far.

A test should pin down the counts in the example: a stop during the first space leaves one building, one storey and one space under the new project, and returns "Fail". A second case should stop during the last space and still expect "Fail". A third should run CreateProjectTreeData with stopDuplicate set to true and find the whole tree saved, since that is the regression a shared walk could most easily introduce. An uninterrupted duplication should give the complete tree and "Ok".

@@ -4,8 +4,9 @@
  * Most public methods catch their own exception, log it through App.managedError at low priority
  * and return a fallback: -1, false, null, "Fail", an empty or partial collection, or the prefix
  * followed by 1. Tree writes walk buildings, then each building's storeys with their spaces, then
- * the spaces placed directly under the building, and reads and deletes follow the same shape. Two
- * static counters notify through one static PropertyChanged event.
+ * the spaces placed directly under the building, and reads and deletes follow the same shape. The
+ * creating walk can be stopped between two elements, which only the duplication of a project uses.
+ * Two static counters notify through one static PropertyChanged event.
  */
 using Product_Configuration_Tool.DataModel;
 using System;
@@ -275,7 +276,8 @@
         }
 
         /// <summary>
-        /// Copie le projet (nouveau nom "(n)") et son arbre ; "Fail" si arrêtée ou en erreur
+        /// Copie le projet (nouveau nom "(n)") et son arbre ; "Fail" si arrêtée ou en erreur.
+        /// Un arrêt demandé en cours de copie prend effet avant l'élément suivant.
         /// </summary>
         public static string DuplicateProject(Projet project)
         {
@@ -288,10 +290,12 @@
                 // The tree copied is the one held in project.Buildings, not one re-read from the
                 // database, and DuplicateSpace decides how each space is written under the new
                 // ids.
-                CreateBuildingsTreeData(project.Buildings, projectId, DuplicateSpace);
-                // stopDuplicate is read only after the whole walk returns, so a stop request
-                // changes the reported result to Fail; any exception also ends in Fail below.
-                return UC.List.UC_ListProject.stopDuplicate ? "Fail" : "Ok";
+                bool completed = CreateBuildingsTreeData(project.Buildings, projectId, DuplicateSpace,
+                    () => UC.List.UC_ListProject.stopDuplicate);
+                // stopDuplicate is read before each element and once more here, since a stop
+                // requested during the last space leaves the walk complete; a stop gives Fail in
+                // both cases, and any exception also ends in Fail below.
+                return completed && !UC.List.UC_ListProject.stopDuplicate ? "Ok" : "Fail";
             }
             catch (Exception ex)
             {
@@ -317,35 +321,61 @@
                     {
                         CreateFlowController(flowController.ElementName, spaceId, flowController.Note, flowController.TimeZone);
                     }
-                });
-            }
-            catch (Exception ex)
-            {
-                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
-            }
-        }
-
-        private static void CreateBuildingsTreeData(IEnumerable<Building> buildings, int projectId, Action<Space, int> createSpace)
+                }, () => false); // A first save is never stopped, whatever the state of stopDuplicate
+            }
+            catch (Exception ex)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
+            }
+        }
+
+        /// <summary>
+        /// Crée l'arbre sous le projet ; false si un arrêt est demandé avant la fin
+        /// </summary>
+        private static bool CreateBuildingsTreeData(IEnumerable<Building> buildings, int projectId, Action<Space, int> createSpace, Func<bool> stopRequested)
         {
             // Shared walk for creating and duplicating: per building, its storeys with their
             // spaces, then the spaces placed directly under the building; createSpace gets either
-            // the storey id or the building id as parent.
+            // the storey id or the building id as parent. stopRequested is asked before each
+            // element, and what was created before the stop stays in the database.
             foreach (Building building in buildings)
             {
+                if (stopRequested())
+                {
+                    return false;
+                }
                 int buildingId = CreateBuilding(building.ElementName, projectId);
                 foreach (BuildingStorey buildingStorey in building.BuildingStoreys)
                 {
+                    if (stopRequested())
+                    {
+                        return false;
+                    }
                     int buildingStoreyId = CreateBuildingStorey(buildingStorey.ElementName, buildingId);
-                    foreach (Space space in buildingStorey.Spaces)
+                    if (!CreateSpacesTreeData(buildingStorey.Spaces, buildingStoreyId, createSpace, stopRequested))
                     {
-                        createSpace(space, buildingStoreyId);
+                        return false;
                     }
                 }
-                foreach (Space space in building.Spaces)
-                {
-                    createSpace(space, buildingId);
-                }
-            }
+                if (!CreateSpacesTreeData(building.Spaces, buildingId, createSpace, stopRequested))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool CreateSpacesTreeData(IEnumerable<Space> spaces, int parentId, Action<Space, int> createSpace, Func<bool> stopRequested)
+        {
+            foreach (Space space in spaces)
+            {
+                if (stopRequested())
+                {
+                    return false;
+                }
+                createSpace(space, parentId);
+            }
+            return true;
         }
 
         /// <summary>
